An equipment item exposes its polish counts only as a raw dictionary keyed by kind number, so every reader must know what 1 and 2 mean and guard against missing entries. Let callers read the normal and special polish counts directly, with zero when none is recorded.

The item holds its polish counts in RefineTimes, a public Dictionary<int, int>, and nothing around that field says what the keys stand for. The polish dialog reads it by testing ContainsKey for 1 and for 2 and falling back to 0, treating 1 as the normal count and 2 as the special one. That knowledge belongs to the item, which already answers a similar question about refine levels through IsPolished. Any further screen that wants a count has to repeat both the numbers and the guard.

I want two read-only properties, NormalRefineTimes and AdvancedRefineTimes, backed by two private constants for the kinds and one small private lookup. A single public method taking a kind would remove the guard but still leave callers passing bare numbers. Copying the counts into separate int fields would mean keeping them in step with the dictionary, while reading on demand follows the way IsPolished works and cannot go stale. The lookup uses TryGetValue, which leaves the out value at zero when the key is absent, so no separate branch is needed.

Take an item whose RefineTimes holds only kind 1 with a count of 3. Today RefineTimes[1] gives 3, but RefineTimes[2] throws a KeyNotFoundException unless the reader checks first. With the properties, NormalRefineTimes gives 3 and AdvancedRefineTimes gives 0. On a newly created item the dictionary is empty and both give 0, which matches the dialog's own fallback.

RefineTimes stays public with the same type and contents, so the dialog keeps working as it is and can move to the properties later. A kind other than 1 or 2 is still reachable only through the dictionary, which seems right while no meaning is given to it here. A test should pin down the empty case, one kind present without the other, and both present with different counts, so that swapped constants would be caught.

@@ -28,6 +28,9 @@
 		public bool InSale;
 		public long freezeEndTime;
 		public List<int> CurrentRefineLevelList = new List<int>();
+		// Keys of RefineTimes: 普通调制 and 特殊调制.
+		private const int NormalRefineKind = 1;
+		private const int AdvancedRefineKind = 2;
 		public Dictionary<int, int> RefineTimes = new Dictionary<int, int>();
 		public InlaidGems inlaidGems = new InlaidGems();
 
@@ -63,6 +66,24 @@
 		{
 			// A level of zero means unrefined, so [0, 2, 0] counts as polished.
 			get { return CurrentRefineLevelList.Exists(x => x > 0); }
+		}
+
+		public int NormalRefineTimes
+		{
+			get { return GetRefineTimes(NormalRefineKind); }
+		}
+
+		public int AdvancedRefineTimes
+		{
+			get { return GetRefineTimes(AdvancedRefineKind); }
+		}
+
+		private int GetRefineTimes(int kind)
+		{
+			// TryGetValue leaves zero for a kind that has no entry.
+			int times;
+			RefineTimes.TryGetValue(kind, out times);
+			return times;
 		}
 
 		public bool Decode(Hashtable data)
